A volume statistics item always reports every one of its 45 columns, even when a reader only wants, say, throughput or response times for one volume. The only way to narrow that is to edit the item's column list by hand and know which columns belong together. Let a reader create an item limited to the families of statistics it needs. The row key, host timestamp and volume WWN must always be included, columns must keep their usual order, and a column the table lacks must be refused. Items created without a choice must behave as they do now.

The item describes a wide table. Its FieldNames getter does one thing: on first read it copies ALL_FIELDS into a list, keeps it in _FieldNames and hands the same list back from then on. There is no input to that decision, so every instance starts with all 45 columns, whatever the reader is after.

That is a poor fit for how such rows tend to be consumed. A throughput graph needs three measured values plus something to place them in time and tie them to a volume. A response-time view needs a different handful. Both get the idle time, the hit counters, the operation deltas and everything else. FieldNames is probably what the base class uses to build its select list, so the extra columns are probably fetched as well as named; I still have to check that in EntityItem.

There is a workaround today. Since the cached list belongs to the instance, a reader can remove entries from it after construction. That works, but it puts the knowledge of which columns form a family into each reader, and nothing stops someone from dropping the key or adding a misspelled name. The constants are already laid out in recognisable runs, so the families exist in the layout and simply have no name.

I therefore give each run a public array beside its constants, in the same form as ALL_FIELDS: identity, other operations, read counters, write counters, period, IOPS, throughput and response time. Their sizes are 3, 3, 8, 8, 5, 11, 3 and 4, which add up to 45, so every column belongs to exactly one family. The constants and their string values stay as they are.

Two placements need a decision. The read cache-hit percentage stands directly before the response times and is a per-row result, not a raw counter, so I keep it with them and say so in the comment. CPM follows the nominal IOPS columns, and nothing here defines it further, so it goes into the IOPS family by position and the comment says that too. The alternative is a family of one column each, which helps nobody.

For choosing, I considered a flags enum. It reads well at the call site, but it needs a mapping from flags to columns and it cannot express a single column. Arrays of names fit what ALL_FIELDS already does, and a constructor taking params string[][] accepts one family, several families, or a small array of individual constants. It also settles the choice at creation, before anything reads FieldNames on the finished object.

Once a class declares a constructor with parameters, the compiler no longer supplies the parameterless one. So I declare that one explicitly as public and leave it empty. A plain new VolumeStatisticsItem() binds to it and not to the params form, because overload resolution prefers the candidate that applies without expansion. Generic code with a new() constraint or reflection keeps working for the same reason.

The identity family goes in whatever the caller asks for. Without volumestatistics_id the item loses the column that IDFieldName names, and without host_timestamp and volume_wwn a measured value cannot be placed. Making readers remember these would recreate the present awkwardness. If the caller passes an empty array of groups, the result is just those three columns, which is a sensible reading of asking for no statistics.

Order matters because the comment on ALL_FIELDS promises that FieldNames follows it. Appending families in argument order would break that, and volume_wwn would move ahead of the measurements. So I gather the requested names first and then walk ALL_FIELDS, taking each column that was requested. That walk also collapses duplicates: naming a family twice, or a family and one of its members, still gives each column once.

Take the throughput family as the first example. Under the present code the caller creates the item, and FieldNames holds 45 names. With the new constructor and THROUGHPUT_FIELDS it holds six: volumestatistics_id, host_timestamp, v_read_throughput, v_write_throughput, v_combined_throughput, volume_wwn. Passing the write counters followed by the read counters gives 19 names, with the read columns still ahead of the write ones.

The second example is a wrong name. Today, adding "v_read_throughputs" to the list is silently accepted, and it would probably fail only when a query runs. Passed to the constructor, it raises an ArgumentException whose text begins with tvolumestatistics has no column 'v_read_throughputs'. The comparison is exact, so a name in different case is refused as well; the constants are the intended source of names. A null array raises ArgumentNullException, and a null family inside it raises ArgumentException.

FieldNames keeps its expression. If the constructor has filled _FieldNames, the getter returns that list; otherwise it still makes the full copy on first read. The selected list is a fresh one for each item, so changing it affects neither another item nor the shared arrays. If the base constructor happens to read FieldNames, the full list made then is replaced when the derived constructor body runs; whether the base keeps a copy of its own is worth a look. The getter comment and the header both describe only the full copy, so they need updating.

The remaining cost is upkeep. A new column constant now has to go into ALL_FIELDS and also into one family, and the comment on ALL_FIELDS should say so. I could build ALL_FIELDS by joining the families, but volume_wwn comes last while the key comes first, and the start and end times precede the counters while the sampling time follows them. Joining would change the order, so the literal list stays.

Tests should pin a few things. The families together should hold exactly the members of ALL_FIELDS, each once, which catches a forgotten column. The parameterless constructor should give a list equal to ALL_FIELDS. The throughput case should give the six names above in that order, reversed or repeated arguments should give the same list, and unknown or null input should throw. One more should alter a selected item's list and confirm that a second item is unaffected.

@@ -3,8 +3,9 @@
  * cover idle, operation, byte and time counters for reads, writes and other operations, cache-hit
  * counterparts for reads and writes, and IOPS, throughput, cache-hit percentage and response-time
  * values. Rows are keyed by volumestatistics_id and carry a volume_wwn. ALL_FIELDS gathers the
- * column constants, FieldNames copies them for each instance, and both write hooks throw
- * NotSupportedException.
+ * column constants and the other _FIELDS arrays split them into families. FieldNames copies all
+ * columns for each instance, or only the families passed to the constructor together with the
+ * identity columns. Both write hooks throw NotSupportedException.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -26,6 +27,15 @@
 		/// </summary>
 		public const string HOST_TIMESTAMP = "host_timestamp";
 
+		/// <summary>
+		/// The columns that tell which row, moment and volume a value belongs to. Every selection
+		/// of column families includes them.
+		/// </summary>
+		public static readonly string[] IDENTITY_FIELDS = new string[]
+			{
+				VOLUMESTATISTICS_ID, HOST_TIMESTAMP, VOLUME_WWN
+			};
+
 		public const string START_TIME = "v_start_time";
 
 		public const string END_TIME = "v_end_time";
@@ -37,6 +47,14 @@
 		public const string OTHER_TIME_MAX = "v_other_time_max";
 
 		public const string OTHER_TIME_TOTAL = "v_other_time_total";
+
+		/// <summary>
+		/// Counters for operations that are neither reads nor writes.
+		/// </summary>
+		public static readonly string[] OTHER_COUNTER_FIELDS = new string[]
+			{
+				OTHER_OPS, OTHER_TIME_MAX, OTHER_TIME_TOTAL
+			};
 
 		public const string READ_BYTES = "v_read_bytes";
 
@@ -58,6 +76,15 @@
 
 		public const string READ_TIME_TOTAL = "v_read_time_total";
 
+		/// <summary>
+		/// Byte, op and time counters for reads, with their cache-hit counterparts.
+		/// </summary>
+		public static readonly string[] READ_COUNTER_FIELDS = new string[]
+			{
+				READ_BYTES, READ_HIT_BYTES, READ_HIT_OPS, READ_HIT_TIME_MAX,
+				READ_HIT_TIME_TOTAL, READ_OPS, READ_TIME_MAX, READ_TIME_TOTAL
+			};
+
 		public const string WRITE_BYTES = "v_write_bytes";
 
 		public const string WRITE_HIT_BYTES = "v_write_hit_bytes";
@@ -74,10 +101,27 @@
 
 		public const string WRITE_TIME_TOTAL = "v_write_time_total";
 
+		/// <summary>
+		/// Byte, op and time counters for writes, with their cache-hit counterparts.
+		/// </summary>
+		public static readonly string[] WRITE_COUNTER_FIELDS = new string[]
+			{
+				WRITE_BYTES, WRITE_HIT_BYTES, WRITE_HIT_OPS, WRITE_HIT_TIME_MAX,
+				WRITE_HIT_TIME_TOTAL, WRITE_OPS, WRITE_TIME_MAX, WRITE_TIME_TOTAL
+			};
+
 		public const string SAMPLING_TIME = "v_sampling_time";
 
 		public const string UTILIZATION = "v_utilization";
 
+		/// <summary>
+		/// The period a row covers and how busy the volume was during it.
+		/// </summary>
+		public static readonly string[] PERIOD_FIELDS = new string[]
+			{
+				START_TIME, END_TIME, IDLE_TIME, SAMPLING_TIME, UTILIZATION
+			};
+
 		public const string READ_OPS_DELTA = "v_read_ops_delta";
 
 		public const string WRITE_OPS_DELTA = "v_write_ops_delta";
@@ -100,12 +144,31 @@
 
 		public const string CPM = "v_cpm";
 
+		/// <summary>
+		/// The operation deltas and the IOPS values. CPM is listed here because it follows the
+		/// nominal IOPS columns.
+		/// </summary>
+		public static readonly string[] IOPS_FIELDS = new string[]
+			{
+				READ_OPS_DELTA, WRITE_OPS_DELTA, READ_IOPS, READ_PHY_IOPS,
+				WRITE_IOPS, OTHER_IOPS, COMBINED_IOPS, COMBINED_PHY_IOPS,
+				NOMINAL_PHY_IOPS, NOMINAL_PHY_IOPS_SEQ, CPM
+			};
+
 		public const string READ_THROUGHPUT = "v_read_throughput";
 
 		public const string WRITE_THROUGHPUT = "v_write_throughput";
 
 		public const string COMBINED_THROUGHPUT = "v_combined_throughput";
 
+		/// <summary>
+		/// Read, write and combined throughput.
+		/// </summary>
+		public static readonly string[] THROUGHPUT_FIELDS = new string[]
+			{
+				READ_THROUGHPUT, WRITE_THROUGHPUT, COMBINED_THROUGHPUT
+			};
+
 		public const string READ_CACHEHIT_PERCENTAGE = "v_read_cachehit_percentage";
 
 		public const string READ_RESPONSE_TIME = "v_read_response_time";
@@ -113,6 +176,16 @@
 		public const string WRITE_RESPONSE_TIME = "v_write_response_time";
 
 		public const string COMBINED_RESPONSE_TIME = "v_combined_response_time";
+
+		/// <summary>
+		/// Read, write and combined response times, with the read cache-hit percentage that
+		/// stands beside them.
+		/// </summary>
+		public static readonly string[] RESPONSE_TIME_FIELDS = new string[]
+			{
+				READ_CACHEHIT_PERCENTAGE, READ_RESPONSE_TIME, WRITE_RESPONSE_TIME,
+				COMBINED_RESPONSE_TIME
+			};
 
 		/// <summary>
 		/// Unprefixed, unlike the v_ statistics columns.
@@ -122,7 +195,8 @@
 		/// <summary>
 		/// All 45 column constants in declaration order, with the key first; FieldNames reports
 		/// columns in this order, so a new constant only appears in FieldNames once it is added
-		/// here.
+		/// here. Each column also belongs to exactly one of the family arrays above, so a new
+		/// constant has to be added to one of those as well.
 		/// </summary>
 		public static readonly string[] ALL_FIELDS = new string[]
             {
@@ -150,6 +224,10 @@
 		/// </summary>
 		private DatabaseItemStatus _databaseStatus;
 
+		/// <summary>
+		/// Backs FieldNames; filled by the constructor that takes column families, otherwise null
+		/// until FieldNames is first read.
+		/// </summary>
 		private List<string> _FieldNames;
 
 		/// <summary>
@@ -165,6 +243,71 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates an item that reports every column in ALL_FIELDS.
+		/// </summary>
+		public VolumeStatisticsItem()
+		{
+		}
+
+		/// <summary>
+		/// Creates an item that reports only the columns of the given families, plus
+		/// IDENTITY_FIELDS. The columns keep the order of ALL_FIELDS and appear once each,
+		/// however the families are ordered or overlap.
+		/// </summary>
+		/// <param name="fieldGroups">
+		/// Family arrays such as THROUGHPUT_FIELDS, or arrays of single column constants.
+		/// </param>
+		public VolumeStatisticsItem( params string[][] fieldGroups )
+		{
+			_FieldNames = SelectFields( fieldGroups );
+		}
+
+		/// <summary>
+		/// Builds a new list for one item; a name that is not in ALL_FIELDS is refused.
+		/// </summary>
+		private static List<string> SelectFields( string[][] fieldGroups )
+		{
+			if ( fieldGroups == null )
+			{
+				throw new System.ArgumentNullException( "fieldGroups" );
+			}
+
+			List<string> requested = new List<string>( IDENTITY_FIELDS );
+
+			foreach ( string[] fieldGroup in fieldGroups )
+			{
+				if ( fieldGroup == null )
+				{
+					throw new System.ArgumentException( "A column family is null.", "fieldGroups" );
+				}
+
+				foreach ( string column in fieldGroup )
+				{
+					if ( System.Array.IndexOf( ALL_FIELDS, column ) < 0 )
+					{
+						throw new System.ArgumentException(
+							TABLE_NAME + " has no column '" + column + "'.", "fieldGroups" );
+					}
+				}
+
+				requested.AddRange( fieldGroup );
+			}
+
+			// Walking ALL_FIELDS keeps its order and drops duplicates.
+			List<string> selected = new List<string>();
+
+			foreach ( string column in ALL_FIELDS )
+			{
+				if ( requested.Contains( column ) )
+				{
+					selected.Add( column );
+				}
+			}
+
+			return selected;
+		}
+
 		#endregion
 
 		#region Overrides of DatabaseItem
@@ -185,8 +328,9 @@
 		{
 			get
 			{
-				// Built once per instance as a copy of ALL_FIELDS and cached, so changes to the
-				// list persist for this item and leave the shared array as it is.
+				// Already set when column families were passed to the constructor; otherwise built
+				// on first read as a copy of ALL_FIELDS and cached. Either way the list belongs to
+				// this item, so changes to it persist here and leave the shared arrays as they are.
 				return _FieldNames ?? ( _FieldNames = new List<string>( ALL_FIELDS ) );
 			}
 		}
